Each verification run leaves a folder of per-record annotation files and nothing that says which records the run actually covers. Records that fail to open, or where no beat is found, leave no file, so a script comparing the run against reference annotations has to guess from file names. The results folder should carry a PhysioNet-style RECORDS index listing, in analysis order, each record that got an annotation file.

Today, when a record's analysis finishes, the finish handler awaits `_controller.Stop(_resultsDirectory, _recordFiles[CurrentFileNumber])`. If the returned path is non-empty, it adds that path to `AnalysisResultFiles`. That list lives only in the service, for the activity. The results folder itself holds only the annotation files. A record skipped in `AnalyseNextRecord`, or one where `Stop` returns an empty path, simply leaves a gap. PhysioNet tools usually walk a database through a RECORDS file that lists record names one per line. Without one, the comparison step has to rebuild the set from whatever files happen to be present.

I will append to a RECORDS file in the results folder at the point where a result path is accepted. The alternative is to keep a list and write the whole index once, just before FINISHED in `AnalyseNextRecord`. That needs a new field and a reset in `Init`. Appending needs neither. Each run gets a fresh timestamped folder from `Init`, so the file always starts empty. Appending also keeps the index in step with the files already written if the run stops early. The entry is the record's file name without folder or extension, taken from the record path, not the annotation path. That way I don't depend on how the controller names its output, which probably includes an annotator suffix.

There are a few edge cases. The handler awaits `Stop`, and a CANCEL followed by a new INIT could replace `_recordFiles` and `_resultsDirectory` during that await. So I capture the record path and the directory before awaiting, and pass both to the helper and to `Stop`. The values passed to `Stop` are the same as today, just read earlier. The cancel path stays as it is and writes no entry. The partial file it produces is deleted by the activity, and listing it would only mislead. A failed write is caught and logged, as a skipped record is. Losing the index should not abort the remaining records, and the annotation path is still added to `AnalysisResultFiles`, so the activity sees exactly what it sees now. The results directory probably already exists by then, since `Stop` has just written into it.

Take a folder holding 100.edf, 101.EDF and a broken 102.edf. At present the run ends with annotation files for 100 and 101 and nothing else in the folder. With the new lines it also has RECORDS containing "100" and "101" on separate lines. The order follows the ordinal sort from `Init`, and 102 is absent because it was skipped. If 101 produced no beats, RECORDS holds only "100".

A test should check three things on a finished run: RECORDS exists, its lines match the records with non-empty result paths, in order, and it has no extension or folder parts. A cancelled run's index should exclude the record in progress. The class summary is the only comment to update, since it describes what the results folder contains.

@@ -15,7 +15,8 @@
     /// ANALYSIS_VERIFICATION_FOLDER_PREF preference is fed through the analyzer in turn, and the
     /// beats found are written as a PhysioNet-style annotation file per record (named after it)
     /// into a new folder FilesDir/ann-yyyyMMdd_HHmmss, to be compared with the records' reference
-    /// annotations elsewhere.
+    /// annotations elsewhere. That folder also gets a RECORDS index naming, one per line in
+    /// analysis order, each record whose annotation file was written.
     /// States: IDLE -> INITIALIZING -> INITIALIZED -> (ANALYSING -> ANALYSING_FINISHED) per record
     /// -> FINISHED; CANCEL goes back to IDLE. The service is bound by AnalysisVerificationActivity
     /// and starts itself when the analysis starts, so it outlives the activity's unbinding in
@@ -26,6 +27,7 @@
     {
         private const string TAG = "AnalysisVerificationService";
         private const string MESSENGER_OBJECT = "MESSENGER_OBJECT";
+        private const string RECORDS_FILE = "RECORDS";
 
         public static AnalysisVerificationMessageHandler ResponseHandler = new AnalysisVerificationMessageHandler(Looper.MainLooper);
 
@@ -167,15 +169,37 @@
             ChangeState(AnalysisVerificationServiceState.ANALYSING_FINISHED);
 
             // An empty path means no annotation file was written, e.g. no beat was found.
-            string resultPath = await _controller.Stop(_resultsDirectory, _recordFiles[CurrentFileNumber]);
+            var resultsDirectory = _resultsDirectory;
+            string recordFile = _recordFiles[CurrentFileNumber];
+            string resultPath = await _controller.Stop(resultsDirectory, recordFile);
             if (!string.IsNullOrEmpty(resultPath))
+            {
                 AnalysisResultFiles.Add(resultPath);
+                AppendToRecordsIndex(resultsDirectory, recordFile);
+            }
 
             _controller = null;
             CurrentFileNumber++;
             SendMessage(AnalysisVerificationMessage.ANALYSIS_VERIFICATION_UPDATE);
 
             AnalyseNextRecord();
+        }
+
+        /// <summary>
+        /// Appends the record's name (without folder and extension) to the RECORDS index in the
+        /// results folder. A failed write is logged and the analysis goes on.
+        /// </summary>
+        private void AppendToRecordsIndex(Java.IO.File resultsDirectory, string recordFile)
+        {
+            try
+            {
+                string indexPath = Path.Combine(resultsDirectory.AbsolutePath, RECORDS_FILE);
+                File.AppendAllText(indexPath, Path.GetFileNameWithoutExtension(recordFile) + "\n");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, $"RECORDS index not updated for {recordFile}: {ex.Message}");
+            }
         }
 
         /// <summary>
